When an incoming IE055 CUSDEC carries a movement reference number that matches no NCTS declaration or movement, the workflow still runs every update and notification step against empty summaries. The run probably ends in a generic exception, and the cusres028Failed message it publishes says nothing about which reference failed. A message that does not match should be handled as an expected case. No status change, status record or movement/declaration notification should be attempted. Subscribers should get a clear cusres028Failed message that names the reference number, and the workflow should complete rather than fault.

The workflow is a flat sequence. After the message log is converted, GetMrnReferenceNumbersFromCusdecMessage pulls the movement reference number out of MessageToProcess. FindNctsDeclarationAndMovementFromMrn takes that number through an ActivityBind. The seven activities after it are added straight to this.Activities, and all of them read FindNctsDeclarationAndMovementFromMrn's NctsDeclarationSummary or NctsMovementSummary through bindings. The last entry is the FaultHandlers block, whose single FaultHandler catches Exception, logs it, publishes Fault.Message as cusres028Failed and rethrows.

Nothing in that sequence asks whether the lookup found anything. UpdateNctsDeclarationFromResponse gets a declaration summary bound in and runs unconditionally. So do SetNctsDeclarationStatusDeclarationGuaranteeNotValid and SetNctsStatusOnMovement with NctsStatusEnum.GuaranteeNotValid. RecordNctsStatusChanged binds MovementId to "NctsMovementSummary.Id", so a null movement summary probably makes that path fail to resolve. If the lookup activity leaves its outputs null for an unknown reference, the first dependent activity probably throws. The subscriber then sees only a low-level message such as a null-reference text, with no mention of the reference that caused it. The declaration and movement notifications may also go out with null content if a step before them tolerates nulls.

A reference that does not match is not a system failure. It is a business outcome that the IE055 flow should expect, because the customs side can send a response for a movement this system does not hold. I want the workflow to branch on the result of the lookup. When both summaries are present, the existing seven steps run in their current order with their current bindings. When either is missing, one notification goes out on the existing cusres028Failed event carrying a readable message that includes the reference number, and the workflow then ends normally.

The code already suggests two ways to do this. The first is to leave the sequence alone and rely on the FaultHandler, perhaps by having the lookup throw a descriptive exception. That is outside this file, and it would still log an error and fault the instance for an expected case. It also mixes real faults with unmatched references on the same path. The second way is an IfElseActivity with a CodeCondition. It uses System.Workflow.Activities, which the file already imports, so no new using is needed. It also keeps the structure in the same designer style as the rest of InitializeComponent. I take the IfElse route.

The condition is a private handler, IsDeclarationAndMovementFound, with the usual object/ConditionalEventArgs signature. It sets e.Result to true only when both FindNctsDeclarationAndMovementFromMrn.NctsDeclarationSummary and NctsMovementSummary are non-null. The bindings already use those two property paths, so they are probably public properties on the activity. Both must be checked because the found branch uses both: the declaration steps use one summary and the movement steps and RecordNctsStatusChanged use the other. A declaration without its movement would still fail halfway through the branch, after the declaration had been changed. The handler reads the activity through the workflow's field. No replicator or loop creates a separate execution context here, so the field refers to the running instance.

The not-found branch is the second IfElseBranchActivity and has no condition, so it acts as the else. It holds a new PublishGlobalNotificationActivity on the cusres028Failed event. Its ContentToSend is bound, like the other bindings in this file that point at the workflow itself, to a read-only string property on the workflow named UnmatchedMovementReferenceMessage. That property formats "No NCTS declaration and movement were found for movement reference number '{0}'" with GetMrnReferenceNumbersFromCusdecMessage.MovementReferenceNumber. A binding keeps the style of the file, where every runtime value arrives through an ActivityBind. The property has to be public so the binding path can resolve it.

This reuses the cusres028Failed event on purpose. The workflow's event list documents it as a string carrying the failure message, and this string fits that contract. Subscribers that already show cusres028Failed text will show the new message without change. I update the event documentation to say the event now covers an unmatched reference as well as caught exceptions.

The order of the activity list matters for the bindings. The found branch must come after FindNctsDeclarationAndMovementFromMrn, and the seven activities keep the same relative order inside the branch that they had at top level. FaultHandlers stays the last child of the workflow, which WF requires. The comment on the FindNctsDeclarationAndMovementFromMrn field says it must stay ahead of its dependants in the activity list. It now also decides which branch runs, so I reword it. The file header describes the flow and is now wrong about unconditional updates, so I rewrite its middle sentences to describe both outcomes.

There are seven places to touch. The header comment and the field comment change wording. The field list gains the IfElse, the two branches and the new notification. Beside the constructor go the message property and the condition handler, next to the event documentation. InitializeComponent gains the new ActivityBind and the CodeCondition declarations, and the new activities are instantiated next to the others. A configuration section after the lookup's section wires the binding, the condition and the branch contents. Finally, the seven direct Activities.Add calls are replaced by one Add of the IfElse.

Take a reference such as 09GB0000000000000A that matches nothing. Today, if the lookup leaves both summaries null, the flow probably reaches UpdateNctsDeclarationFromResponse or one of the status setters and throws something like a NullReferenceException. The FaultHandler then logs it, publishes "Object reference not set to an instance of an object." on cusres028Failed and rethrows, so the instance faults. With the branch in place, the condition is false and the seven steps are skipped. Subscribers get "No NCTS declaration and movement were found for movement reference number '09GB0000000000000A'" on cusres028Failed, and the workflow completes with no exception logged.

For a reference that matches both a declaration and a movement, the condition is true and the found branch runs UpdateNctsDeclarationFromResponse, both GuaranteeNotValid status changes, PublishNotificationActivity, RecordNctsStatusChanged with "IE055 Message Received", PublishNctsMovementStatusContentActivity and PublishNctsMovementUpdate in their existing order. The outcome matches today's.

Some edge cases remain. If the lookup activity itself throws for an unknown reference instead of returning nulls, it runs before the IfElse, so the FaultHandler path is unchanged and the new branch is never reached. That lookup behaviour still has to be checked, though the branch does no harm either way. If GetMrnReferenceNumbersFromCusdecMessage yields a null or empty reference, the message shows empty quotes. That is still clearer than today's text. Any exception raised inside the found branch still bubbles up to the same FaultHandlers, because the IfElse is a child of the workflow they guard.

One change a caller will notice: an unmatched reference no longer faults the workflow instance. Hosts that treated a faulted IE055 instance as the signal for a missing declaration would now see a completed instance plus a cusres028Failed notification. No event names or payload types change. MessageToProcess, MessageLogId, SourceGateway and MessageGroupIdentifier are set up as before.

Tests should run the workflow with a lookup that returns nulls and check three things. The instance completes and is not faulted, exactly one cusres028Failed notification carries the reference number, and no status-changed notification or status record is produced. A second test should give the lookup a declaration but no movement and confirm the declaration status is not touched. A third should run the fully matched case and confirm all seven steps still run in order.

@@ -2,10 +2,12 @@
  * Processes an incoming CUSDEC message by running workflow activities in the order they are added,
  * wired with ActivityBind so each step reads another step's output by activity name and property
  * path. The message log is converted first. Then the movement reference number is read from
- * MessageToProcess and used to find the NCTS declaration and movement, whose summaries feed the
- * declaration update, both guarantee-not-valid status changes, the status record and three
- * notifications. Any Exception is caught by the fault handler, which logs it, publishes its
- * message as cusres028Failed and throws it again.
+ * MessageToProcess and used to find the NCTS declaration and movement. When both are found, their
+ * summaries feed the declaration update, both guarantee-not-valid status changes, the status record
+ * and three notifications. When either is missing, none of those steps run; a cusres028Failed
+ * notification naming the movement reference number is published instead and the workflow completes.
+ * Any Exception is caught by the fault handler, which logs it, publishes its message as
+ * cusres028Failed and throws it again.
  */
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Receive
 {
@@ -31,7 +33,8 @@
         private GetReferenceNumbersFromCusdecMessageActivity GetMrnReferenceNumbersFromCusdecMessage;
         /// <summary>
         /// Its NctsMovementSummary and NctsDeclarationSummary outputs are bound into most later
-        /// steps, so it must stay ahead of them in the activity list.
+        /// steps and decide which branch of IfDeclarationAndMovementFound runs, so it must stay
+        /// ahead of that branch in the activity list.
         /// </summary>
         private FindNctsDeclarationAndMovementFromMrnActivity FindNctsDeclarationAndMovementFromMrn;
         private UpdateNctsDeclarationFromResponseActivity UpdateNctsDeclarationFromResponse;
@@ -51,11 +54,19 @@
         private RecordNctsStatusChangedActivity RecordNctsStatusChanged;
         private PublishNctsMovementStatusContentActivity PublishNctsMovementStatusContentActivity;
         private ConvertMessageLogToBusinessObjectSummaryActivity ConvertMessageLogToBusinessObjectSummary;
+        /// <summary>
+        /// Runs the update and notification steps only when the movement reference number matched
+        /// both a declaration and a movement.
+        /// </summary>
+        private IfElseActivity IfDeclarationAndMovementFound;
+        private IfElseBranchActivity DeclarationAndMovementFoundBranch;
+        private IfElseBranchActivity DeclarationOrMovementNotFoundBranch;
+        private PublishGlobalNotificationActivity PublishUnmatchedMrnNotification;
 
         /// <summary>
         /// Available events:
         /// 
-        /// cusres028Failed (String: the failure message)
+        /// cusres028Failed (String: the failure message, also sent when the movement reference number matches no declaration and movement)
         /// nctsMovementStatusChanged (Complex: NctsMovementSummary:MovementSummary)
         /// nctsDeclarationStatusChanged (Complex: NctsDeclarationSummary:DeclarationSummary)
         /// 
@@ -64,6 +75,29 @@
         public ReceiveNctsCusdec055MessageWorkflow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The failure message published when the movement reference number read from the message
+        /// matches no NCTS declaration and movement.
+        /// </summary>
+        public string UnmatchedMovementReferenceMessage
+        {
+            get
+            {
+                return string.Format(
+                    "No NCTS declaration and movement were found for movement reference number '{0}'",
+                    this.GetMrnReferenceNumbersFromCusdecMessage.MovementReferenceNumber);
+            }
+        }
+
+        /// <summary>
+        /// Both summaries are bound into the found branch, so the branch only runs when neither is missing.
+        /// </summary>
+        private void IsDeclarationAndMovementFound(object sender, ConditionalEventArgs e)
+        {
+            e.Result = this.FindNctsDeclarationAndMovementFromMrn.NctsDeclarationSummary != null
+                && this.FindNctsDeclarationAndMovementFromMrn.NctsMovementSummary != null;
         }
 
         /// <summary>
@@ -90,6 +124,8 @@
             ActivityBind movementReferenceNumberBinding = new ActivityBind();
             ActivityBind cusdecMessageBinding = new ActivityBind();
             ActivityBind messageLogIdBinding = new ActivityBind();
+            ActivityBind unmatchedMrnMessageBinding = new ActivityBind();
+            CodeCondition declarationAndMovementFoundCondition = new CodeCondition();
             this.ThrowAfterLogging = new ThrowActivity();
             this.PublishErrorNotification = new PublishGlobalNotificationActivity();
             this.EnterpriseLibraryLogException = new EnterpriseLibraryLogExceptionActivity();
@@ -105,6 +141,10 @@
             this.FindNctsDeclarationAndMovementFromMrn = new FindNctsDeclarationAndMovementFromMrnActivity();
             this.GetMrnReferenceNumbersFromCusdecMessage = new GetReferenceNumbersFromCusdecMessageActivity();
             this.ConvertMessageLogToBusinessObjectSummary = new ConvertMessageLogToBusinessObjectSummaryActivity();
+            this.PublishUnmatchedMrnNotification = new PublishGlobalNotificationActivity();
+            this.DeclarationAndMovementFoundBranch = new IfElseBranchActivity();
+            this.DeclarationOrMovementNotFoundBranch = new IfElseBranchActivity();
+            this.IfDeclarationAndMovementFound = new IfElseActivity();
             // 
             // ThrowAfterLogging
             // 
@@ -212,6 +252,38 @@
             this.FindNctsDeclarationAndMovementFromMrn.Name = "FindNctsDeclarationAndMovementFromMrn";
             this.FindNctsDeclarationAndMovementFromMrn.SetBinding(FindNctsDeclarationAndMovementFromMrnActivity.MovementReferenceNumberProperty, movementReferenceNumberBinding);
             // 
+            // PublishUnmatchedMrnNotification
+            // 
+            unmatchedMrnMessageBinding.Name = "ReceiveNctsCusdec055MessageWorkflow";
+            unmatchedMrnMessageBinding.Path = "UnmatchedMovementReferenceMessage";
+            this.PublishUnmatchedMrnNotification.EventName = "cusres028Failed";
+            this.PublishUnmatchedMrnNotification.Name = "PublishUnmatchedMrnNotification";
+            this.PublishUnmatchedMrnNotification.SetBinding(PublishGlobalNotificationActivity.ContentToSendProperty, unmatchedMrnMessageBinding);
+            // 
+            // DeclarationAndMovementFoundBranch
+            // 
+            declarationAndMovementFoundCondition.Condition += new EventHandler<ConditionalEventArgs>(this.IsDeclarationAndMovementFound);
+            this.DeclarationAndMovementFoundBranch.Activities.Add(this.UpdateNctsDeclarationFromResponse);
+            this.DeclarationAndMovementFoundBranch.Activities.Add(this.SetNctsDeclarationStatusDeclarationGuaranteeNotValid);
+            this.DeclarationAndMovementFoundBranch.Activities.Add(this.SetNctsStatusOnMovement);
+            this.DeclarationAndMovementFoundBranch.Activities.Add(this.PublishNotificationActivity);
+            this.DeclarationAndMovementFoundBranch.Activities.Add(this.RecordNctsStatusChanged);
+            this.DeclarationAndMovementFoundBranch.Activities.Add(this.PublishNctsMovementStatusContentActivity);
+            this.DeclarationAndMovementFoundBranch.Activities.Add(this.PublishNctsMovementUpdate);
+            this.DeclarationAndMovementFoundBranch.Condition = declarationAndMovementFoundCondition;
+            this.DeclarationAndMovementFoundBranch.Name = "DeclarationAndMovementFoundBranch";
+            // 
+            // DeclarationOrMovementNotFoundBranch
+            // 
+            this.DeclarationOrMovementNotFoundBranch.Activities.Add(this.PublishUnmatchedMrnNotification);
+            this.DeclarationOrMovementNotFoundBranch.Name = "DeclarationOrMovementNotFoundBranch";
+            // 
+            // IfDeclarationAndMovementFound
+            // 
+            this.IfDeclarationAndMovementFound.Activities.Add(this.DeclarationAndMovementFoundBranch);
+            this.IfDeclarationAndMovementFound.Activities.Add(this.DeclarationOrMovementNotFoundBranch);
+            this.IfDeclarationAndMovementFound.Name = "IfDeclarationAndMovementFound";
+            // 
             // GetMrnReferenceNumbersFromCusdecMessage
             // 
             this.GetMrnReferenceNumbersFromCusdecMessage.Name = "GetMrnReferenceNumbersFromCusdecMessage";
@@ -231,13 +303,7 @@
             this.Activities.Add(this.ConvertMessageLogToBusinessObjectSummary);
             this.Activities.Add(this.GetMrnReferenceNumbersFromCusdecMessage);
             this.Activities.Add(this.FindNctsDeclarationAndMovementFromMrn);
-            this.Activities.Add(this.UpdateNctsDeclarationFromResponse);
-            this.Activities.Add(this.SetNctsDeclarationStatusDeclarationGuaranteeNotValid);
-            this.Activities.Add(this.SetNctsStatusOnMovement);
-            this.Activities.Add(this.PublishNotificationActivity);
-            this.Activities.Add(this.RecordNctsStatusChanged);
-            this.Activities.Add(this.PublishNctsMovementStatusContentActivity);
-            this.Activities.Add(this.PublishNctsMovementUpdate);
+            this.Activities.Add(this.IfDeclarationAndMovementFound);
             this.Activities.Add(this.FaultHandlers);
             this.MessageGroupIdentifier = null;
             this.MessageLogId = new Guid("00000000-0000-0000-0000-000000000000");
